The settings carry an appointment booking window as two plain day counts, apptMinimumDays and apptMaximumDays, defaulting to 7 and 20. Every screen that offers appointments has to turn these counts into real dates itself. Nothing covers the case where the server sends the two values the wrong way round or sends a negative one, and nothing folds in whether appointments are enabled at all. We want the settings object to answer directly which dates can be booked relative to a given day. The stored values, their defaults and their serialized shape must stay exactly as they are.

Today the class is a flat bag of auto-properties with defaults set in the constructor. The appointment part is apptMinimumDays = 7, apptMaximumDays = 20 and appointmentsEnabled = true. The doc comment on apptMinimumDays already admits that nothing keeps the minimum at or below the maximum once either is reassigned. The settings come from a server, so a swapped or odd pair is a realistic input. Any caller that compares a date against the two numbers separately gets an empty window when they are swapped.

The file header also says the class does no checks, conversions or cross-field validation. That is the gap. The one relationship between fields that has a clear meaning, a window of days from today, is left for every caller to rebuild. The other callers read single flags and counts, such as allowCheckinCorrection, photoRequestResetDays and leadPhoneNumber, and need nothing combined.

I add a small query API and leave the stored values alone. One method gives the earliest bookable date, one gives the latest, and a third says whether a given date is allowed. Each takes "today" as a parameter rather than reading the clock, so the result is deterministic and easy to test.

I choose methods over computed read-only properties on purpose. This object is very likely filled from and possibly written back to JSON. A serializer would pick up a getter-only property and add a field to that format. Methods leave the shape untouched.

I also reject fixing the order in the setters. Swapping or clamping values on assignment would change what the properties hold, and could change what gets saved or compared elsewhere. Reading them through Math.Min and Math.Max at query time is non-destructive.

For edge cases, the earliest offset is Math.Max(0, Math.Min(min, max)) and the latest is Math.Max(0, Math.Max(min, max)). A negative bound is treated as zero, so the window never starts before today. Both ends work on today.Date, so the time of day passed in does not matter. The check compares date.Date, so an appointment at 18:00 on the last allowed day still counts, and both ends are inclusive. When appointmentsEnabled is false, the check returns false whatever the dates. If both values are equal, the window is a single day. If both are negative, it is today only.

Two examples. With the defaults and today = 1 March 2024, the earliest date is 8 March and the latest is 21 March. 8 March is allowed and 22 March is not. Now suppose the server sends apptMinimumDays = 20 and apptMaximumDays = 7. A caller that checks date >= today + 20 and date <= today + 7 finds no valid date at all. The new methods still give 8 March to 21 March.

Besides the methods, I need `using System;` for DateTime and Math. Nothing in Xamarin.Forms or Xamarin.Essentials clashes with those names. Two comments become false and must be mended. The header's claim that the class does no checks or cross-field validation no longer holds. It should say the values are stored as assigned and the only logic is the appointment window helpers. The apptMinimumDays comment should keep its warning that storage does not enforce ordering, and add that the helpers read the pair in either order. The constructor, defaults and property names stay unchanged, so every existing caller compiles and behaves as before.

A test should pin down the default window with a fixed date, inclusive bounds on both ends, and a time of day on the last day still being accepted. It should also cover swapped bounds giving the same window, a negative minimum clamping to today, and appointmentsEnabled = false rejecting a date inside the window. Finally it should check that the properties still read back 7 and 20 after the methods are called.

@@ -1,11 +1,13 @@
 /*
  * Holds a flat set of geofencing, location, check-in, photo, appointment and UI settings as public
  * read-write properties. The constructor gives every property a default, so a new instance is
- * fully usable before any value is assigned. Callers overwrite single properties as needed; the
- * class itself does no checks, conversions or cross-field validation.
+ * fully usable before any value is assigned. Callers overwrite single properties as needed; values
+ * are stored exactly as assigned. The only logic here is a set of appointment window helpers, which
+ * read apptMinimumDays and apptMaximumDays in either order without changing them.
  */
 #region
 
+using System;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 #endregion
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Together with apptMaximumDays this defaults to a 7 to 20 day window; nothing here keeps
-        /// the minimum at or below the maximum once either is reassigned.
+        /// the minimum at or below the maximum once either is reassigned, but the appointment window
+        /// helpers below read the pair in either order.
         /// </summary>
         public int apptMinimumDays { get; set; }
 
@@ -280,5 +283,41 @@
         }
 
         public int appContext { get; set; }
+
+        /// <summary>
+        /// First day on which an appointment may be booked, counted from today. The smaller of
+        /// apptMinimumDays and apptMaximumDays is used, and a negative value counts as zero so the
+        /// window never starts in the past.
+        /// </summary>
+        public DateTime GetEarliestAppointmentDate(DateTime today)
+        {
+            int days = Math.Max(0, Math.Min(apptMinimumDays, apptMaximumDays));
+            return today.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Last day on which an appointment may be booked, counted from today, using the larger of
+        /// apptMinimumDays and apptMaximumDays; a negative value counts as zero.
+        /// </summary>
+        public DateTime GetLatestAppointmentDate(DateTime today)
+        {
+            int days = Math.Max(0, Math.Max(apptMinimumDays, apptMaximumDays));
+            return today.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// True when appointments are enabled and the day of the given date lies within the window,
+        /// both ends included. The time of day is ignored.
+        /// </summary>
+        public bool IsAppointmentDateAllowed(DateTime date, DateTime today)
+        {
+            if (!appointmentsEnabled)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return day >= GetEarliestAppointmentDate(today) && day <= GetLatestAppointmentDate(today);
+        }
     }
 }
